Each time the player grabs an object, slots whose neighbour-slot requirements are unmet still pay for a full item filter check before they reject it. Make these rejections cheaper, so that scenes with many slots do less work per grab, and keep the accept and reject results unchanged.

IsValidItem and CanBeAttached both end with the same pair of conditions: first _filter.IsValid on the object, then _interactionFilter.AreRequiredValid. The && operator evaluates from left to right, so a slot with unmet requirements runs the filter first and only then learns that no item could have been accepted. In the filter shown here, that means a GetComponent call for ItemIdentifier and then the IsValid overload that takes the identifier. The requirement conditions do not depend on the grabbed object and only read flags and occupancy of neighbour slots, so they are the cheaper test.

I swap the two operands in both methods, so the filter runs only when the requirements already hold. Remembering the requirement result between grabs would save slightly more, but it would have to be invalidated whenever a neighbour slot changes, which is a lot of machinery for a few boolean reads. I also replace GetComponent with TryGetComponent in the GameObject overload. In a built player the two cost about the same, but in the Unity Editor a failed generic GetComponent allocates, and TryGetComponent does not.

Take an empty slot with one unmet requirement and an object that the filter accepts. Today IsValidItem evaluates true for the filter, then false for the requirements, and returns false; afterwards it returns false without touching the filter. With the requirements met and an object that has no ItemIdentifier, GetComponent yields null today and the identifier overload presumably rejects it. Afterwards TryGetComponent returns false and that overload is not called at all.

Since both conditions must hold, the order cannot change the boolean result as long as neither has side effects, which is probably true of every filter but should be checked. One difference concerns broken setups: a requirement entry with no slot assigned could now throw for items that the filter would have rejected first. A test should use a counting stub as _filter and assert zero calls when a requirement is unmet and one call when it is met. It should also cover all four combinations of the two conditions in both methods.

@@ -295,12 +295,17 @@
             // held at that moment, and must be grabbable.
             return !IsOccupied && grabbable != null && !grabbable.IsInsideSlot && !grabbable.IsGrabbed &&
                    grabbable.CanBeGrabbed &&
-                   _filter.IsValid(grabbable.gameObject) && _interactionFilter.AreRequiredValid();
+                   _interactionFilter.AreRequiredValid() && _filter.IsValid(grabbable.gameObject);
         }
 
         protected virtual bool IsValidItem(IGrabbable grabbable)
         {
-            return !IsOccupied && _filter.IsValid(grabbable.gameObject) && _interactionFilter.AreRequiredValid();
+            // Every listening slot runs this on each grab, so the cheap conditions come first. The
+            // neighbour-slot conditions only read flags and occupancy, while the item filter has
+            // to look up components on the grabbed object.
+            return !IsOccupied &&
+                   _interactionFilter.AreRequiredValid() &&
+                   _filter.IsValid(grabbable.gameObject);
         }
 
         protected void SetTrigger(bool enable)
@@ -382,7 +387,9 @@
             if (go == null)
                 return false;
 
-            return IsValid(go.GetComponent<ItemIdentifier>());
+            // Unlike GetComponent, TryGetComponent does not allocate in the Editor when the
+            // component is missing.
+            return go.TryGetComponent(out ItemIdentifier identifier) && IsValid(identifier);
         }
 
 
